The helpers that connect F# callbacks to the field menu carry more machinery than they need. Three event adapters repeat the same field, constructor and call, differing only in argument type, so any correction has to be made three times. The Reset entry is first created with a plain label and then relabelled through a typed format and two wrapper classes, just to join two strings with a colon. Please keep the adapter logic in one place and give Reset its full label from the start. Existing adapter names, CreateMenuItem and the displayed label must stay as they are.

I start with the adapters, because that is where the repetition is plainest. ClickCallbackTarget, CancelEventAdapter and ControlCallbackTarget each hold a public field named callback, take it in a public constructor, and offer an internal Invoke that passes the sender and the arguments to InvokeFast. The first and last of these are identical apart from the class name. CancelEventAdapter differs only in using CancelEventArgs where the others use EventArgs.

The cost of this is maintenance. The explanation of why InvokeFast is used sits on ClickCallbackTarget alone; CancelEventAdapter merely points to that class in its summary, and ControlCallbackTarget relies on a reader noticing the resemblance. A change to how a callback is applied has to be repeated three times, and nothing in the types shows that the three are meant to agree.

The second awkward spot is the Reset entry in MenuEntryAdder. It calls CreateMenuItem with the key "Reset", which looks up the localized string and labels the item with it. It then asks PrintFormatToStringThen for a curried formatter over "%s:%s", wraps that in PartialFormatClosure, which in turn hands back a StringFormatterClosure, looks up "Reset" a second time, and finally overwrites Text. All of that yields one string with a colon in the middle.

For the adapters I want one generic class, EventCallbackTarget, parameterised by the argument type, that owns the field, the constructor and Invoke. The three existing classes then derive from it and do nothing except forward their constructor argument. The constraint to EventArgs states what the adapters are for, and CancelEventArgs satisfies it because it derives from EventArgs.

The obvious alternative is to drop the three names and use the generic class directly. I decide against that. The class is partial, and the code that turns these adapters into delegates probably lives in another part of it, constructing them by name and taking their Invoke method. Keeping the three sealed types with their present public constructors means such code still compiles. An inherited Invoke converts to an EventHandler or CancelEventHandler just as a declared one does, and callback remains reachable through a derived instance.

A few attributes need care. All three adapters are marked Serializable today, and a serializable class needs a serializable base, so the generic class carries the attribute as well. The DebuggerBrowsable marker on callback moves along with the field. The base is abstract with a protected constructor, since it exists only to be derived from, and Invoke keeps its internal access, which is enough because everything that uses it is in the same assembly.

For the label, the underlying trouble is that CreateMenuItem accepts only a localization key. A caller that already has a finished label cannot supply it, so MenuEntryAdder has to create the item with the wrong text and repair it afterwards. I split the method at that point: CreateMenuItem looks up the key and passes the result to AddLabelledItem, which takes ready text and does the rest of the work that CreateMenuItem does now. The signature and return value of CreateMenuItem do not move, so the ordinary entries get the same item as before.

I could instead keep the relabelling and merely swap the format for a concatenation. That would shed the wrappers but leave the double lookup and an item that is briefly mislabelled. Passing the finished text is hardly more code, and it makes the order of events read naturally: compute the label, then add the entry.

Taking the values from the existing comment, suppose the localized "Reset" is "Reset" and the modifier is "Ctrl". Under the present lines the item is created as "Reset", and its Text is then replaced by the formatter's result, "Reset:Ctrl". Under the new lines the concatenation gives "Reset:Ctrl" first, and the item is created with that text. The end state is the same, with one lookup in place of two.

An empty modifier is worth checking as well. The present format turns "Reset" and an empty string into "Reset:", with the colon left hanging, and the concatenation gives "Reset:" too. That is not pretty, but changing it would alter a displayed text, and this work is not about that. A null modifier also behaves alike, since both the F# string specifier and C# concatenation treat null as empty. A percent sign inside either string is harmless on both sides, because the strings are arguments and never part of the format.

Once the concatenation is in place, PartialFormatClosure and StringFormatterClosure have no purpose left. Their only job is to wrap the two steps of a curried string formatter, and the one formatter they serve here is gone, so I remove them instead of leaving them for the next reader to puzzle over. Both are internal, so nothing outside the assembly can name them. I still have to confirm with a full build that no other part of the class constructs them, though it seems unlikely given how tied they are to this one label.

The order of effects inside MenuEntryAdder holds. The separator is still added before the Reset string is looked up, and the Reset item still follows it. The action goes through unchanged to the method that attaches it to Click. The only things that disappear are the second lookup and the later assignment to Text, neither of which affects what ends up in the menu.

Two comments need attention. The file header says the adapters turn event handlers into curried callbacks, which has the direction backwards: they let curried callbacks serve as event delegates. As that sentence describes exactly the code being reshaped, I reword it and mention the shared base. The comment over the label currently explains that the text replaces the one CreateMenuItem set, which stops being true, so it now describes only the format and keeps its example.

A test should pin down the label and the forwarding. For the label, invoking MenuEntryAdder on an empty menu with "Ctrl" should leave two entries, a separator and then an item whose text is the localized Reset string, a colon and "Ctrl", and clicking that item should run the action once. For the adapters, each of the three should be built with a recording callback and invoked with a known sender and arguments, checking that both arrive as the same references. The CancelEventAdapter case should also set Cancel inside the callback and see it on the caller's object, which shows that the arguments are passed through and not copied.

@@ -3,8 +3,9 @@
  * values as callbacks. CreateMenuItem makes a localized item, routes its Click event to a unit
  * action and appends the item to the menu. Other classes hold captured state for those actions:
  * pasting accepted clipboard text and committing it, selecting all text, and adding a separated
- * "Reset" entry labelled with modifier text. Adapters turn EventArgs and CancelEventArgs handlers
- * into F# curried callbacks, and MenuDisposer disposes the menu when its event fires.
+ * "Reset" entry labelled with modifier text. Adapters over one generic base let F# curried
+ * callbacks serve as EventArgs and CancelEventArgs delegates, and MenuDisposer disposes the menu
+ * when its event fires.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,16 @@
 		/// </summary>
 		internal static ToolStripMenuItem CreateMenuItem(ContextMenuStrip menu, string key, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> action)
 		{
-			ToolStripMenuItem control = new System.Windows.Forms.ToolStripMenuItem(Localization.getString(key));
+			return NumericFieldMenu.AddLabelledItem(menu, Localization.getString(key), action);
+		}
+
+		/// <summary>
+		/// Does the work of CreateMenuItem for a caller that already has the finished label, so the
+		/// text is shown as given and is not looked up.
+		/// </summary>
+		internal static ToolStripMenuItem AddLabelledItem(ContextMenuStrip menu, string label, FSharpFunc<Unit, Unit> action)
+		{
+			ToolStripMenuItem control = new ToolStripMenuItem(label);
 
 			// The F# event is built from subscribe and unsubscribe objects bound to this control,
 			// and each Click is passed to EventArgsAction, which drops the EventArgs and calls the
@@ -36,15 +46,15 @@
 
 		/// <summary>
 		/// Holds a curried sender-then-args callback so that it can serve as the target of a
-		/// standard two-argument event delegate.
-		/// </summary>
-		[Serializable]
-		internal sealed class ClickCallbackTarget
+		/// standard two-argument event delegate. The derived classes only fix the argument type.
+		/// </summary>
+		[Serializable]
+		internal abstract class EventCallbackTarget<TArgs> where TArgs : EventArgs
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
-			public ClickCallbackTarget(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
+			public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+			protected EventCallbackTarget(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
 			{
 				this.callback = callback;
 			}
@@ -53,9 +63,21 @@
 			/// InvokeFast applies both arguments in one call instead of building the intermediate
 			/// function for the sender alone.
 			/// </summary>
-			internal void Invoke(object delegateArg0, EventArgs delegateArg1)
-			{
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+			internal void Invoke(object delegateArg0, TArgs delegateArg1)
+			{
+				FSharpFunc<object, TArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+			}
+		}
+
+		/// <summary>
+		/// Serves as the delegate target for plain EventArgs handlers.
+		/// </summary>
+		[Serializable]
+		internal sealed class ClickCallbackTarget : EventCallbackTarget<EventArgs>
+		{
+			public ClickCallbackTarget(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
+				: base(callback)
+			{
 			}
 		}
 
@@ -211,81 +233,26 @@
 
 				menu.Items.Add(new ToolStripSeparator());
 
-				var resetMenuItem = NumericFieldMenu.CreateMenuItem(menu, "Reset", action);
-
-				FSharpFunc<string, FSharpFunc<string, string>> arg1 = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s:%s"));
-
-				// This replaces the plain localized label that CreateMenuItem set. For example, if
-				// the localized "Reset" is "Reset" and the modifier is "Ctrl", the "%s:%s" format
-				// gives "Reset:Ctrl".
-				resetMenuItem.Text = FSharpFunc<string, string>.InvokeFast(new NumericFieldMenu.PartialFormatClosure(arg1), Localization.getString("Reset"), modifierText);
+				// The modifier follows the localized name after a colon. For example, if the
+				// localized "Reset" is "Reset" and the modifier is "Ctrl", the label is
+				// "Reset:Ctrl".
+				string label = Localization.getString("Reset") + ":" + modifierText;
+
+				NumericFieldMenu.AddLabelledItem(menu, label, action);
 
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Wraps the one-argument format function that remains after the first string has been
-		/// applied.
-		/// </summary>
-		[Serializable]
-		internal sealed class StringFormatterClosure : FSharpFunc<string, string>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, string> Formatter;
-
-			[DebuggerNonUserCode]
-			internal StringFormatterClosure(FSharpFunc<string, string> formatter)
-			{
-				this.Formatter = formatter;
-			}
-
-			public override string Invoke(string arg20)
-			{
-				return Formatter.Invoke(arg20);
-			}
-		}
-
-		[Serializable]
-		internal sealed class PartialFormatClosure : FSharpFunc<string, FSharpFunc<string, string>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, string>> FormatStep;
-
-			[DebuggerNonUserCode]
-			internal PartialFormatClosure(FSharpFunc<string, FSharpFunc<string, string>> formatStep)
-			{
-				this.FormatStep = formatStep;
-			}
-
-			/// <summary>
-			/// Applies the first format argument and wraps the result, so the formatter takes its
-			/// two strings one at a time.
-			/// </summary>
-			public override FSharpFunc<string, string> Invoke(string arg10)
-			{
-				FSharpFunc<string, string> arg20 = this.FormatStep.Invoke(arg10);
-				return new NumericFieldMenu.StringFormatterClosure(arg20);
-			}
-		}
-
-		/// <summary>
 		/// Does for CancelEventArgs handlers what ClickCallbackTarget does for EventArgs handlers.
 		/// </summary>
 		[Serializable]
-		internal sealed class CancelEventAdapter
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback;
-
+		internal sealed class CancelEventAdapter : EventCallbackTarget<CancelEventArgs>
+		{
 			public CancelEventAdapter(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
-			{
-				this.callback = callback;
-			}
-
-			internal void Invoke(object delegateArg0, CancelEventArgs delegateArg1)
-			{
-				FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+				: base(callback)
+			{
 			}
 		}
 
@@ -315,19 +282,11 @@
 		}
 
 		[Serializable]
-		internal sealed class ControlCallbackTarget
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
+		internal sealed class ControlCallbackTarget : EventCallbackTarget<EventArgs>
+		{
 			public ControlCallbackTarget(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-			{
-				this.callback = callback;
-			}
-
-			internal void Invoke(object delegateArg0, EventArgs delegateArg1)
-			{
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+				: base(callback)
+			{
 			}
 		}
 
